Once a handler name on WebPanelClientSideEvents has been blanked with an empty string, the object still describes itself as having data, and nothing tells calling code whether any client-side handler is really named. Add a read-only HasHandlers property that answers this, and make the text from ToString follow it. What counts as state to serialize must stay as it is, so that a blanked handler is still saved.

ShouldSerialize answers a storage question: it is true as soon as the view state holds at least one entry, and its comment says outright that an entry set to an empty string counts. ToString borrows that answer to choose between the LS_HasData text and an empty string. The two questions differ once a handler has been blanked. The entry is still there, so the object claims to have data although no script function is named. Code that wants to know whether there is anything to call on the client has to test each handler property itself.

I want to keep the storage question and the handler question apart. Tightening ShouldSerialize to ignore empty entries looks tempting because ToString would then correct itself, but a blank value can be a deliberate override of an earlier name, and leaving it out of serialization could bring the old handler back. Making the setters drop empty values would touch what is stored, which is more than this needs. So ShouldSerialize keeps its condition, with a comment explaining why blanks count, and a separate HasHandlers property looks at the handler names.

HasHandlers first asks ShouldSerialize and only then reads ExpandedStateChanging and ExpandedStateChanged. The order matters: ShouldSerialize allows for a null ViewState, and ToString gets an empty string in that case today, so reading the properties unconditionally would risk an exception where there is none now. It also means HasHandlers can never be true while ShouldSerialize is false. The property is hidden from the property grid and from designer serialization, since it is derived and has no value of its own to save. I make it virtual so that a class deriving from this one with further events can include them. If such a class already exists and relies on the inherited text, it would need that override to go on showing LS_HasData for its own entries alone; that still has to be checked.

Take an object whose only stored entry is ExpandedStateChanged set to an empty string. The entry count is 1, so ShouldSerialize is true and ToString gives the LS_HasData text at present. With the new property, both names have length 0, HasHandlers is false and ToString gives an empty string, while ShouldSerialize remains true. If ExpandedStateChanged is "onChanged" instead, HasHandlers is true and ToString gives the LS_HasData text just as it does now.

Tests should pin down a fresh object, each handler named alone, both named, and one named then blanked, checking HasHandlers, ToString and ShouldSerialize together. The blanked case matters most, because there ShouldSerialize must stay true while the other two change their answer. A name made only of spaces still counts as a handler: I test the length and do not trim, since judging whether a name is valid script is a different matter.

@@ -97,22 +97,44 @@
         }
 
         /// <summary>
+        /// Gets whether at least one client-side event handler is named. A handler that has been
+        /// set to an empty string does not count. 
+        /// </summary>
+        /// <remarks>
+        /// A derived class that adds events should override this property to include them.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasHandlers
+        {
+            get
+            {
+                // ShouldSerialize comes first because it allows for a missing view state. The
+                // handler properties read as String.Empty when unset, never as null.
+                return this.ShouldSerialize()
+                    && (this.ExpandedStateChanging.Length > 0 || this.ExpandedStateChanged.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the state should be serialized.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public bool ShouldSerialize()
         {
-            // Any stored entry counts, including one set to an empty string.
+            // Any stored entry counts, including one set to an empty string: a blanked handler
+            // has to be saved too, or an earlier name could come back. HasHandlers tells whether
+            // a handler is really named.
             return (this.ViewState != null && this.ViewState.Count > 0);
         }
 
         /// <summary>
-        /// Returns the string representation of the control.
+        /// Returns the string representation of the control, which is empty when no handler is named.
         /// </summary>
         public override string ToString()
         {
-            return (this.ShouldSerialize() ? SR.GetString("LS_HasData") : string.Empty);
+            return (this.HasHandlers ? SR.GetString("LS_HasData") : string.Empty);
         }
     }
 }
